The success path that records a compile result mixes two concerns: deciding which message fits the entity, and writing it to the compile log. The log call appears once per message, and the cases that stay silent are split between an early return and a missing else. Please make that decision readable in one place, with the same messages and the same silent cases as today.

After `ResetMakeLevels(iecplObject)`, the success branch has four outcomes, but it expresses them in three different ways. A system element leaves the whole method through a bare `return`. A block whose `Blocktype` is `BlockClass.Type` logs `BL_COMPILE_TYPE_UPDATED`, and any other block that is not a locked KHP block logs `BL_COMPILE_SUCCEEDED`. A locked KHP block logs nothing, simply because the `else if` has no final `else`. The two `LogResult` calls differ only in their first argument, so the only real decision here is which message id to use, if any. The `return` also has a cost: a step added later at the end of the method would silently be skipped for system elements.

I want to move that decision into a small private method, `GetSuccessMessageId`, which returns the message id, or null when nothing is to be logged. The success branch then resets the make levels, asks for the id and calls `LogResult` once if the id is not null. Both silent cases become an explicit null, and the method's summary names them. I considered inverting the condition and handling failure first. That would remove a nesting level, but it would keep both `LogResult` calls and the two unlike ways of staying silent. Passing the logger into a helper that does the logging itself would also work, but then choosing the message and writing it would still be mixed.

The order of the checks has to survive. The system element test comes first, so such an entity never reaches the `Blocktype` comparison. The type test comes before `IsLockedKhpBlock`, so a type block gets its updated message without the lock being consulted. `ResetMakeLevels` must still run before any of these checks, including for system elements, because the existing comment says that compiling a system block clears make levels and only the success message is unwanted. `IsLockedKhpBlock` itself is called as it is, and its meaning does not change.

Take an entity that is not a system element and whose object has `Blocktype` equal to `BlockClass.Type`. The present lines call `LogResult("BL_COMPILE_TYPE_UPDATED", null)`. With the new lines, `GetSuccessMessageId` returns `"BL_COMPILE_TYPE_UPDATED"` and the single call passes the same two arguments. For an `ISystemElementCompileEntity`, the present lines reset the levels and return without logging. The new lines reset the levels, receive null and skip the call.

`BodyCompilePhase` constructs this class with its make context, and nothing about that construction changes. The new method is private, so there is nothing for callers to adapt to. A test should pin down all four success cases: one updated message for a type block, one success message for an ordinary unlocked block, and no result message for either a locked KHP block or a system element. In each case it should also check that the make levels are reset.

@@ -111,19 +111,10 @@
             {
                 ResetMakeLevels(iecplObject);
 
-                // compiling system block clears make levels, but we don't want to print compile success!
-                if (entity is ISystemElementCompileEntity)
-                {
-                    return;
-                }
-
-                if (iecplObject.Blocktype == BlockClass.Type)
-                {
-                    compileLogger.LogResult("BL_COMPILE_TYPE_UPDATED", null);
-                }
-                else if (IsLockedKhpBlock(iecplObject) == false)
-                {
-                    compileLogger.LogResult("BL_COMPILE_SUCCEEDED", null);
+                var successMessageId = GetSuccessMessageId(entity, iecplObject);
+                if (successMessageId != null)
+                {
+                    compileLogger.LogResult(successMessageId, null);
                 }
             }
             else
@@ -182,6 +173,26 @@
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Returns the id of the message to log after a successful compile. Returns null when
+        /// nothing is to be logged, which is the case for system elements and locked KHP blocks.
+        /// </summary>
+        private static string GetSuccessMessageId(ICompileEntity entity, IIECPLObject iecplObject)
+        {
+            // compiling system block clears make levels, but we don't want to print compile success!
+            if (entity is ISystemElementCompileEntity)
+            {
+                return null;
+            }
+
+            if (iecplObject.Blocktype == BlockClass.Type)
+            {
+                return "BL_COMPILE_TYPE_UPDATED";
+            }
+
+            return IsLockedKhpBlock(iecplObject) ? null : "BL_COMPILE_SUCCEEDED";
+        }
 
         private void PrepareCompileData(ITiaCompileSession compileSession, ICompileEntity compileEntity)
         {
